A customer's AnimationOverride has three entrance settings: EnterShop, EnterShopMoveSpeed and EnterShopEnd. They do not work on their own today. A speed set without an EnterShop animation is silently ignored, and a customer that already carries an NPCMoveModifier never plays its EnterShopEnd animation. Each setting should take effect whenever it is filled in. A speed alone should change the pace of the normal walk, and the end animation should always follow the walk in. A modifier the customer already has must still be left untouched, and customers without an override should enter exactly as they do now.

The setup phase makes one decision and hangs everything on it. If the owner has an AnimationOverride and no NPCMoveModifier, it takes a branch that reads the override. Otherwise it takes an else branch that knows nothing about overrides. Both branches then do the same two things: raise a flipped "Walk" AnimationChange when entering from the right, and queue a Move to the entrance. The only real differences are the modifier at the start and the end animation at the finish.

That shape causes the first gap. The test for an absent NPCMoveModifier makes sense for the walk, because the code should not overwrite a modifier something else has put on the customer. It makes no sense for EnterShopEnd, which is a PlayAnimation action queued after the move and does not touch the modifier at all. Because both sit under one condition, an owner that arrives with a modifier loses its end animation without any sign of it.

The second gap is inside the override branch. The modifier is only created when EnterShop is not empty, yet EnterShopMoveSpeed is only read while creating that modifier. So the speed has no effect unless a special walk animation is also configured. Somebody who wants a customer to shuffle in slowly with the ordinary walk can fill in the speed, and nothing happens.

Take an owner with no modifier, EnterShop empty, EnterShopMoveSpeed 0.5 and EnterShopEnd "Wave". Under the present lines the EnterShop check fails, no NPCMoveModifier is added, and the buffer gets a Move followed by a PlayAnimation with "Wave". The 0.5 is lost. Under the new lines the speed alone passes the check, so the owner gets a modifier with WalkAnimation "Walk", MoveSpeedMultiplier 0.5 and ClearOnEnterShop true, and the same two actions follow.

Now take an owner that already has a modifier, with EnterShopEnd "Wave". Today the combined condition is false, the else branch runs, and the buffer receives only the Move. With the new lines the modifier block is still skipped, so the existing modifier is not replaced, but the Move is followed by a PlayAnimation with "Wave". That is the visible change for such customers, and it is the one being asked for.

I want the structure to say this directly, so the modifier block shrinks to the modifier alone and closes there. The flip event and the Move come after it, once, for every owner. The end animation then gets its own check on AnimationOverride. With that there is no else branch, and the two copies of the walk-in cannot drift apart.

The smaller alternative is to leave the two branches and copy the EnterShopEnd check into the else. That would fix the second example, but it would add a third duplicated piece to a pair that already repeats itself, and the next entrance setting would need to be written twice as well. The independence of the settings is the actual requirement, so I prefer code where each one has its own condition.

For a speed without an animation, the modifier needs some WalkAnimation. Leaving it empty is tempting, but I would then rely on whatever reads the modifier treating empty as "use the normal walk", and I have no grounds for that. The file already uses "Walk" as the animation for the flipped entrance, so I use that name explicitly. Since it now matters in two places, it becomes one constant, DefaultWalkAnimation, which both the AnimationChange and the modifier refer to.

A string constant is compiled in as a literal, so the event gets the same value as before. In the modifier, the conditional picks between that constant and EnterShop. EnterShop has IsEmpty and is most likely a fixed string, which converts implicitly from a string just as the Animation field evidently does, so the expression takes the fixed string's type. That is worth confirming with a compile, including under Burst if the job uses it.

The meaning of zero stays as it is. A speed of 0 counts as unset, so an override with neither an animation nor a speed still creates no modifier, and an animation without a speed still gets a multiplier of 1. A speed of exactly 1 with no animation now creates a modifier that walks normally at multiplier 1. That is redundant but should be harmless, and a special case for it would only blur the rule.

Cleanup needs no new work. The speed-only modifier carries ClearOnEnterShop like any other created here, and the finish phase described in the header comment removes modifiers with that flag once the action buffer has emptied. An existing modifier keeps whatever flag it came with. The extra PlayAnimation does mean that a customer with its own modifier finishes the task only after that animation has left the buffer, which is already how it works for the others.

Order matters in two spots. The Move must go into the buffer before the PlayAnimation, or the end animation would play at the spawn edge. The modifier is also still recorded in the command buffer ahead of the flip event and ahead of Initialized, as it is today. For an owner without an override the result is the same flip event when entering from the right and the same single Move, so the default entrance does not change.

A test should pin down the combinations rather than the happy path: no override, speed only, animation only, end animation only, and all three with an existing modifier. For each I would check the queued actions in order, whether a modifier is added and with which values, and that a modifier present beforehand keeps its contents. Running the no-override case from both sides would cover the flip event too. The header comment should also state the rule, because it currently says only that the owner may get a modifier.

@@ -2,8 +2,10 @@
  * Walks a customer into the shop in two phases, driven by the task entity. On the first update of
  * an active, idle task without Initialized, the owner is placed at the spawn edge on the entrance
  * row, may get a move modifier, gets a queued move to the entrance, and the task is marked
- * Initialized. Later, once the action buffer has emptied, a modifier flagged ClearOnEnterShop is
- * removed and the task finishes.
+ * Initialized. The entrance settings of AnimationOverride apply independently: EnterShop or
+ * EnterShopMoveSpeed alone is enough for a modifier, unless the owner already has one, and
+ * EnterShopEnd is queued after the move either way. Later, once the action buffer has emptied, a
+ * modifier flagged ClearOnEnterShop is removed and the task finishes.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -14,6 +16,9 @@
 [UpdateAfter(typeof(Customer.CustomerActionPlanner))]
 public class CustomerEnterShop : SystemBase
 {
+	// Used for the flipped walk-in, and for a modifier that only changes the speed.
+	private const string DefaultWalkAnimation = "Walk";
+
 	private EntityQuery _query;
 
 	protected override void OnCreate()
@@ -51,68 +56,58 @@
 				// not inside this job.
 				ecb.SetComponent(task.Owner, translation);
 				
-				// An existing NPCMoveModifier is left alone. The override's walk only applies when
-				// there is none.
+				// An existing NPCMoveModifier is left alone. The override's walk and speed only
+				// apply when there is none.
 				if (HasComponent<AnimationOverride>(task.Owner) &&
 				    !HasComponent<NPCMoveModifier>(task.Owner))
 				{
 					var animationOverride = GetComponent<AnimationOverride>(task.Owner);
-					if (!animationOverride.EnterShop.IsEmpty)
+					// Either setting is enough on its own.
+					if (!animationOverride.EnterShop.IsEmpty || animationOverride.EnterShopMoveSpeed != 0)
 					{
 						// A speed of 0 counts as unset and gives a multiplier of 1.
 						// ClearOnEnterShop marks this modifier for removal in the finish phase.
 						ecb.AddComponent(task.Owner, new NPCMoveModifier()
 						{
-							WalkAnimation = animationOverride.EnterShop,
+							WalkAnimation = animationOverride.EnterShop.IsEmpty
+								? DefaultWalkAnimation
+								: animationOverride.EnterShop,
 							MoveSpeedMultiplier = animationOverride.EnterShopMoveSpeed != 0 ? animationOverride.EnterShopMoveSpeed : 1f,
 							ClearOnEnterShop = true
 						});
 					}
+				}
 
-					// Walking in from the right needs the walk animation flipped horizontally.
-					if (enter.Entrance.EnterFromRight)
+				// Walking in from the right needs the walk animation flipped horizontally.
+				if (enter.Entrance.EnterFromRight)
+				{
+					GameEvent.Create(ecb, new AnimationChange()
 					{
-						GameEvent.Create(ecb, new AnimationChange()
-						{
-							Entity = task.Owner,
-							Flags = AnimationUpdateFlags.ForceUpdate,
-							Animation = "Walk",
-							HorizontalFlip = true
-						});
-					}
-					actions.Add(new NPC.Action()
-					{
-						Type = NPC.ActionType.Move,
-						TargetPosition = House.TileFloorToWorld(enter.Entrance.Position)
+						Entity = task.Owner,
+						Flags = AnimationUpdateFlags.ForceUpdate,
+						Animation = DefaultWalkAnimation,
+						HorizontalFlip = true
 					});
-					// It is queued after the move, so the end animation plays once the customer
-					// reaches the entrance.
-					if (!animationOverride.EnterShopEnd.IsEmpty)
+				}
+				actions.Add(new NPC.Action()
+				{
+					Type = NPC.ActionType.Move,
+					TargetPosition = House.TileFloorToWorld(enter.Entrance.Position)
+				});
+
+				// It is queued after the move, so the end animation plays once the customer
+				// reaches the entrance, whichever modifier the owner walks with.
+				if (HasComponent<AnimationOverride>(task.Owner))
+				{
+					var enterShopEnd = GetComponent<AnimationOverride>(task.Owner).EnterShopEnd;
+					if (!enterShopEnd.IsEmpty)
 					{
 						actions.Add(new NPC.Action()
 						{
 							Type = NPC.ActionType.PlayAnimation,
-							Text = animationOverride.EnterShopEnd
+							Text = enterShopEnd
 						});
 					}
-				}
-				else
-				{
-					if (enter.Entrance.EnterFromRight)
-					{
-						GameEvent.Create(ecb, new AnimationChange()
-						{
-							Entity = task.Owner,
-							Flags = AnimationUpdateFlags.ForceUpdate,
-							Animation = "Walk",
-							HorizontalFlip = true
-						});
-					}
-					actions.Add(new NPC.Action()
-					{
-						Type = NPC.ActionType.Move,
-						TargetPosition = House.TileFloorToWorld(enter.Entrance.Position)
-					});
 				}
 
 				// Marks setup as done, so later updates only check for completion.
